A laser record can hold scan files of both scanner types, Riegl and Tornado, but it treats them all as one. Every scan output receives the paths of both types under a single type label, and PulseRate and LineRate convert every run by the rule of the record's one device. Runs recorded with the other scanner therefore get a meaningless rate or a fallback. Each file should be listed only under its own type, and each run's rates should follow the scanner that recorded it. Lasers with one scanner type, and the device and name of a record, must stay as they are.

The reading loop collects accepted files in one dictionary, tmpDictionary, which lives across the whole loop. For every file it adds the path with its runs and then hands that same dictionary to a new ScanFileOutput, together with the type of the file just read. The type belongs to one file, while the dictionary belongs to all of them, and that mismatch is the root of the first half of the problem.

As long as a laser only ever writes one kind of file, nobody can tell the difference. Once a Riegl file for run 1 is followed by a Tornado file for run 2, the second output is labelled LaserScanTornado but carries both paths. If ScanFileOutput keeps the reference it is given, which is probable, the first output, labelled LaserScanRiegl, gains the Tornado path as well.

The second half sits in PulseRate and LineRate. Both take the record's single CaptureDevice and switch on its class, so the class decides which configuration key is read and how the value is converted. The header says the device class is picked from the first recognised extension. The run id only selects the entry in Properties; it has no say in which rule applies.

Take the laser above, with run 2 storing 550000 under laser.tornado.preset.pulserate and no Riegl key. Today PulseRate(2) sees a RieglLaserDevice, looks for laser.vq.preset.measprog, finds nothing and returns -1. LineRate(2) looks for laser.vq.preset.linespeed and returns int.MinValue. With the run's own type in charge, PulseRate(2) returns 550, and LineRate(2) reads the Tornado line rate, or gives the Tornado default of 120.

The opposite order fails too. If the Tornado file comes first and run 2 is a Riegl run with measuring program 3, PulseRate(2) currently searches for the Tornado key and returns 0. The right answer from the existing table is 1000. Neither wrong number announces itself, because -1 and 0 are also the ordinary results for a missing value.

For the file set I keep one dictionary per CaptureFileType and create each on first use. The loop still calls AssignFile once for every added file, just as it does now, and only the dictionary passed in differs. I considered assigning once per type after the loop, which looks tidier, but it would change how often AssignFile is called and would move a failure there outside the per-event try block. Keeping the call in place leaves a single-type laser with exactly the same sequence of calls and contents.

Duplicate paths deserve a thought, since Dictionary.Add throws on them and the catch then marks the event invalid. Splitting by type could only weaken that check if the same path could arrive under two types. The header describes recognition by extension, so an identical path always yields an identical type and lands in the same dictionary. The duplicate still throws.

One assumption has to be checked: that the file set keeps outputs per file type. The name and the type passed to ScanFileOutput suggest it probably does. If it held only the latest output, a mixed laser would now show the files of one type instead of all of them under the wrong label. I would confirm this in AssignFile before relying on the mixed case.

For the rates I need to know which scanner recorded a run, and the loop is where that is known. I store the file type by run id right after the path has been added, so a file rejected as a duplicate does not count. The first added file of a run decides. A run with files of both types has no single correct rate, so a stable choice is all that can be offered there.

An alternative would be to guess the type from the configuration, trying the Tornado key and then the Riegl one. I reject that: the defaults differ between the types, so when both keys are absent there would be no way to choose between -1 and 0, or between int.MinValue and 120. The scan file is direct evidence of the scanner; the presence of a key is not. Swapping CaptureDevice per run is no better, because it is a property of the whole record.

Some runs have no scan file in the record at all, and callers may still ask for their rates. Those fall back to the class of the device, which is today's rule. If the device is neither of the two known classes, the fallback yields CaptureFileType.Invalid, which reaches the existing last arm and throws the same NotImplementedException with the same text. The early int.MinValue for a missing laser device stays in front of everything.

All four arms need a new selector, and each opens with the same long search through Properties that differs only in the key. I move that search into one private method taking the run id and the key. It keeps the null-conditional path, the first matching entry and the CurrentCultureIgnoreCase comparison, and returns null where the chain gives null now. The numeric conversions, the measuring program table and the defaults remain in the arms.

The Tornado line rate key begins with a space. That looks odd, but stored configurations may contain it in that form, and altering it would change the result for pure Tornado lasers, which is a different question. I pass it through character for character. GetLaserDatas keeps its signature as well, so the database reader and Mission, which both call it with just the context, need nothing new.

A test should build a laser with a Riegl file for run 1 and a Tornado file for run 2 and check that each output lists only its own path. It should then pin PulseRate at 1000 for run 1 with program 3 and at 550 for run 2 with 550000, and repeat this with the files in reverse order. Two more cases matter: a run without files follows the device, and a single-type laser gives the same rates as before, including its defaults when Properties is null.

@@ -4,7 +4,8 @@
  * each file's full path next to the SQLite database file. It pairs every path with its matching
  * runs and picks the device class from the first recognised extension. Calibration is read last
  * through the base class. PulseRate and LineRate then turn per-run configuration strings in
- * Properties into numbers, and the conversion depends on whether the device is Riegl or Tornado.
+ * Properties into numbers, and the conversion depends on whether the scan files of that run are
+ * Riegl or Tornado. A run without scan files of its own follows the device.
  */
 using MXDBInterface;
 using MXDbSharedCode.SharedCode.Time;
@@ -23,6 +24,10 @@
 {
     public class LaserData : DeviceDataBase, ILaserData
     {
+        // Scanner type that wrote the scan files of a run, keyed by run id. The first file added
+        // for a run decides; a run without any added file has no entry.
+        private readonly Dictionary<int, CaptureFileType> runFileTypes = new Dictionary<int, CaptureFileType>();
+
         public static IEnumerable<LaserData> GetLaserDatas(MxDBContext dbContext)
         {
             // ToList makes the full list of records right away, so every LaserData is built, and
@@ -48,10 +53,10 @@
         {
             if (dbContext?.Devices == null || dbContext.Events == null)
                 return;
-            // Accumulates every accepted file across the loop, and each ScanFileOutput below is
-            // handed this same dictionary instance. Adding a path already present throws, and the
-            // catch marks that event invalid.
-            var tmpDictionary = new Dictionary<string, IRun[]>();
+            // One dictionary per file type, each accumulating the files of that type across the
+            // loop. Every ScanFileOutput below is handed the dictionary of its own type. Adding a
+            // path already present throws, and the catch marks that event invalid.
+            var filesByType = new Dictionary<CaptureFileType, Dictionary<string, IRun[]>>();
             foreach (var @event in dbContext.Set<MxDB.Tables.Event>()
                 .Where(e => e.Device.Id == laserId && e.Type.Id == (long) ComponentType.File))
             {
@@ -133,8 +138,22 @@
                         @event.IsValid = false;
                     }
 
-                    tmpDictionary.Add(fullFilePath, runs);
-                    this.CaptureFileSet.AssignFile(new ScanFileOutput(tmpDictionary, fileType));
+                    if (!filesByType.TryGetValue(fileType, out var filesOfType))
+                    {
+                        filesOfType = new Dictionary<string, IRun[]>();
+                        filesByType.Add(fileType, filesOfType);
+                    }
+
+                    filesOfType.Add(fullFilePath, runs);
+
+                    // PulseRate and LineRate convert by the scanner that recorded the run, which
+                    // can differ from the type of CaptureDevice.
+                    if (!this.runFileTypes.ContainsKey(runId))
+                    {
+                        this.runFileTypes.Add(runId, fileType);
+                    }
+
+                    this.CaptureFileSet.AssignFile(new ScanFileOutput(filesOfType, fileType));
 
                 }
                 catch (Exception e)
@@ -162,11 +181,11 @@
             // an index outside 0..6, or a value that is missing or not numeric, gives -1. Tornado
             // stores a raw rate that is divided by 1000 with integer division (550000 gives 550),
             // or 0 if absent. If Properties is null or has no entry for the run, the null path
-            // falls through to these defaults.
-            return laserDevice switch
-            {
-                RieglLaserDevice _ => this.Properties
-                        ?.FirstOrDefault(i => i.Run.Id == runId)?.ConfigData.FirstOrDefault(a => string.Equals(a.Key, "laser.vq.preset.measprog", StringComparison.CurrentCultureIgnoreCase)).Value switch
+            // falls through to these defaults. Which rule applies depends on the scan files of the
+            // run, and on the device only for a run without any.
+            return this.GetRunFileType(runId, laserDevice) switch
+            {
+                CaptureFileType.LaserScanRiegl => this.GetConfigValue(runId, "laser.vq.preset.measprog") switch
                     {
                         { } measprogStr when int.TryParse(measprogStr, out var measprog) => measprog switch
                         {
@@ -181,8 +200,7 @@
                         },
                         _ => -1
                     },
-                TornadoLaserDevice _ => this.Properties
-                        ?.FirstOrDefault(i => i.Run.Id == runId)?.ConfigData.FirstOrDefault(a => string.Equals(a.Key, "laser.tornado.preset.pulserate", StringComparison.CurrentCultureIgnoreCase)).Value switch
+                CaptureFileType.LaserScanTornado => this.GetConfigValue(runId, "laser.tornado.preset.pulserate") switch
                     {
                         { } pulserateStr when int.TryParse(pulserateStr, out var pulserate) => pulserate / 1000,
                         _ => 0
@@ -192,6 +210,35 @@
         }
 
 
+        /// <summary>
+        /// Scanner type that wrote the scan files of the run. A run without a scan file of its own
+        /// takes the type of the device.
+        /// </summary>
+        private CaptureFileType GetRunFileType(int runId, ILaserDevice laserDevice)
+        {
+            if (this.runFileTypes.TryGetValue(runId, out var fileType))
+                return fileType;
+
+            // Invalid leads PulseRate and LineRate to their exception for unsupported lasers.
+            return laserDevice switch
+            {
+                RieglLaserDevice _ => CaptureFileType.LaserScanRiegl,
+                TornadoLaserDevice _ => CaptureFileType.LaserScanTornado,
+                _ => CaptureFileType.Invalid
+            };
+        }
+
+        /// <summary>
+        /// Configuration string stored for the run under the given key, or null if Properties is
+        /// null, has no entry for the run, or the entry lacks the key.
+        /// </summary>
+        private string GetConfigValue(int runId, string key)
+        {
+            return this.Properties
+                ?.FirstOrDefault(i => i.Run.Id == runId)
+                ?.ConfigData.FirstOrDefault(a => string.Equals(a.Key, key, StringComparison.CurrentCultureIgnoreCase)).Value;
+        }
+
         public int LineRate(int runId)
         {
             var laserDevice = this.CaptureDevice as ILaserDevice;
@@ -201,17 +248,16 @@
 
             // Riegl line speed is returned as stored, or int.MinValue when absent or not numeric.
             // The Tornado value, looked up under its key exactly as written, is divided by 1000
-            // (150000 gives 150), or is 120 when absent or not numeric.
-            return laserDevice switch
-            {
-                RieglLaserDevice _ => this.Properties
-                        ?.FirstOrDefault(i => i.Run.Id == runId)?.ConfigData.FirstOrDefault(a => string.Equals(a.Key, "laser.vq.preset.linespeed", StringComparison.CurrentCultureIgnoreCase)).Value switch
+            // (150000 gives 150), or is 120 when absent or not numeric. The rule is picked per run
+            // in the same way as in PulseRate.
+            return this.GetRunFileType(runId, laserDevice) switch
+            {
+                CaptureFileType.LaserScanRiegl => this.GetConfigValue(runId, "laser.vq.preset.linespeed") switch
                     {
                         { } lineSpeedStr when int.TryParse(lineSpeedStr, out var lineSpeed) => lineSpeed,
                         _ => int.MinValue
                     },
-                TornadoLaserDevice _ => this.Properties
-                        ?.FirstOrDefault(i => i.Run.Id == runId)?.ConfigData.FirstOrDefault(a => string.Equals(a.Key, " laser.tornado.preset.lineRate", StringComparison.CurrentCultureIgnoreCase)).Value switch
+                CaptureFileType.LaserScanTornado => this.GetConfigValue(runId, " laser.tornado.preset.lineRate") switch
                     {
                         { } lineRateStr when int.TryParse(lineRateStr, out var lineRate) => lineRate / 1000,
                         _ => 120
